The code that reads and writes a framing outline's carried fields is harder to follow than it needs to be. Reading a spec handles corner reduction, field defaults and section unpacking in one body. Writing one mixes the colour, the detail fields and the section, and the remark about millimetres sits above the colour entry instead of the spacing. Choosing the curve to follow is buried inside the corner reading. Please separate these concerns so each carried part can be checked against its counterpart. This is tidying only: results, defaults, field order and the existing entry points must stay as they are.

Read currently does three unrelated jobs in one body. It swaps in four corners when more than four arrive and FourCorners can supply them, it builds a FramingDetails from the carried fields on top of FramingDetails.Default, and it unpacks the section from an IPear. The details and the section depend only on meta, and the corner step depends only on corners. Nothing links them except the final constructor call, yet someone checking one has to read past the other two.

Write has the mirror problem. It opens a list with the colour, follows it with the detail fields, adds the count when there is one, and then tries to pack the section. The comment explaining that spacing goes back in millimetres so the reader's /1000 recovers the metres sits directly above the colour entry, which has nothing to do with spacing. That is a small thing, but it shows what happens when one literal carries two kinds of content.

The rule that matters most here is the pairing between the two directions. The details reader and the details writer have to agree on names and units, and so do the section's reader and writer. I want each half of the details pairing to be a method of its own, so a maintainer adding a field knows the two places that must match. So Read delegates to ReadDetails and ReadSection, and Write takes its detail entries from DetailPairs. The section packing is only a condition and an Add, so it can stay in Write, where it now stands clear of the detail fields.

I consider a table of field descriptors, each with a read and a write delegate, and decide against it. The fields do not share one shape: the count is omitted when missing, the spacing changes unit and falls back to 2.0, and the flags fall back to false. A table would need exceptions for most of its rows and would be harder to read than two plain methods. I also leave the two "is > 0 and var" tests alone, because one yields null and the other a converted number, so a shared helper would save very little.

Corners has a smaller version of the same tangle. The choice of curve, the item's own or else the outer loop of a brep's first face, is spelled out in a long coalescing expression ahead of the ring reading. Moving it to Boundary leaves Corners with a clear sequence: clear the two out values, find the curve, return null if there is none, otherwise hand it to ShapeReading.Ring. The out parameters stay assigned on the null path, because the first statement still sets both to null.

It is tempting to have IsOutline call Boundary as well, since both begin from a curve, but that would change its meaning. IsOutline accepts anything SurfaceMembers.IsSurface recognises without looking for a face loop, and it requires a curve to be closed. Boundary does neither: it returns an open curve as readily as a closed one, and leaves it to the ring reader to respond. So IsOutline keeps its own test and simply becomes one expression. The short-circuit keeps surfaces first, and the property pattern still rejects both null and open curves.

The entry points have to keep their signatures. MassComponent calls Read with an empty corner list, in some places purely to get Details and in others for the whole spec, and a test does the same to check a count of 3. An empty list fails the Count > 4 check and goes into the spec unchanged, both now and afterwards. I could expose the details reader and move those callers over to it, but that reaches beyond this tidy-up, so the new methods stay private and Read remains the way in.

Take meta carrying a spacing of 1500 and a count of 3, with no section. At present the with expression yields MaxSpacingM 1.5 and Count 3, the pear test fails, and Section is null. Afterwards ReadDetails evaluates the same with expression and gives 1.5 and 3, ReadSection gives null, and the spec holds the same values. With a carried spacing of 0 the positive test fails, so both versions give 2.0, and a count of 0 gives null in both.

On the way out, take a spec with a spacing of 1.5, a count of 3 and a section that packs. The present list is the colour, then spacing, flip, edge beams and the rest of the literal, then the count, then the section. In the new form Write starts with the colour, appends what DetailPairs returns, which ends with the count, and then adds the section. The sequence passed to ModellingValues.Replace is therefore identical. That matters because I have not checked whether Replace is sensitive to order, so keeping the order avoids the question altogether.

The silent cases need to survive too. A section for which MetaValue.TryCreate fails is still left out without an error, and a spec with no section still adds nothing. A missing count is still omitted rather than written as zero. Comments move along with the code they describe: the millimetre remark now sits directly above the spacing entry, and the two section remarks in Write become one. The only extra cost is one more short list per write, which is negligible.

For tests, the useful check is a round trip: write a spec with a non-default spacing, a count and both flags set, read it back with an empty corner list, and compare Details. A second case without a count should come back null, and a third with a section that packs should come back with a section. For Corners, a brep with several faces should still give the corners of its first face only, and an open curve should still fail IsOutline. All of these should hold equally before and after, which is what a tidy-up like this has to show.

@@ -19,14 +19,9 @@
     /// <summary>
     /// Whether an item can be a framing outline – a surface or a closed curve. Open curves are not outlines.
     /// </summary>
-    public static bool IsOutline(object item)
-    {
-        // Surfaces are accepted before curves; any surface is taken as an outline.
-        if (SurfaceMembers.IsSurface(item)) return true;
-        var curve = Components.Geometry.Curve(item);
-        // Null and open curves both fail this pattern.
-        return curve is { IsClosed: true };
-    }
+    public static bool IsOutline(object item) =>
+        // Any surface is taken as an outline; null and open curves both fail the pattern.
+        SurfaceMembers.IsSurface(item) || Components.Geometry.Curve(item) is { IsClosed: true };
 
     /// <summary>The outline of a curve or a surface's first face as corners in model metres, or null when
     /// the item is neither.</summary>
@@ -34,13 +29,17 @@
         out string warning, out string remark)
     {
         warning = remark = null;
-        // A curve is preferred; a brep falls back to the outer loop of its first face, and other
-        // faces are ignored.
-        var curve = Components.Geometry.Curve(item)
-            ?? (Components.Geometry.Brep(item) is { Faces: { Count: > 0 } faces } ? faces[0].OuterLoop?.To3dCurve() : null);
+        var curve = Boundary(item);
         // The warning and remark stay null unless the ring reader sets them.
         return curve is null ? null : ShapeReading.Ring(curve, input, scale, toleranceM, out warning, out remark);
     }
+
+    /// <summary>The curve the corners are read from, open or closed, or null when the item has none.</summary>
+    private static Curve Boundary(object item) =>
+        // A curve is preferred; a brep falls back to the outer loop of its first face, and other
+        // faces are ignored.
+        Components.Geometry.Curve(item)
+        ?? (Components.Geometry.Brep(item) is { Faces: { Count: > 0 } faces } ? faces[0].OuterLoop?.To3dCurve() : null);
 
     /// <summary>The spec a framing object's carried fields describe, around the given corners.</summary>
     public static FramingSpec Read(MetaData meta, IReadOnlyList<Vec3d> corners)
@@ -48,10 +47,16 @@
         // More than four corners are reduced to four where they can be.
         if (corners.Count > 4 && Superstructure.Contracts.FramingObject.FourCorners(corners, out _) is { } four)
             corners = four;
+        return new FramingSpec(string.Empty, corners) { Details = ReadDetails(meta), Section = ReadSection(meta) };
+    }
+
+    /// <summary>The details the carried fields describe; <see cref="DetailPairs"/> writes the same fields.</summary>
+    private static FramingDetails ReadDetails(MetaData meta)
+    {
         // Carried fields override the defaults only when valid: count and spacing must be
         // positive. The spacing is carried in mm and converted to m, e.g. 1500 becomes 1.5, with
         // 2.0 m when it is absent.
-        var d = FramingDetails.Default with
+        return FramingDetails.Default with
         {
             Count = ModellingValues.Whole(meta, StructuralNames.FramingCount) is > 0 and var n ? n : null,
             MaxSpacingM = ModellingValues.Number(meta, StructuralNames.FramingMaxSpacing) is > 0 and var s ? s / 1000d : 2.0,
@@ -59,19 +64,29 @@
             EdgeBeams = ModellingValues.Boolean(meta, StructuralNames.FramingEdgeBeams) ?? false,
             Type = Choices.MemberType.Parse(ModellingValues.Text(meta, StructuralNames.FramingType)) ?? default(MemberKind),
         };
-        // The section is kept only when it is packed as a SectionSpec; otherwise it is null.
-        var section = meta?[StructuralNames.FramingSection]?.IntendedData is IPear pear ? pear.Item as SectionSpec : null;
-        return new FramingSpec(string.Empty, corners) { Section = section, Details = d };
     }
+
+    /// <summary>The carried section, kept only when it is packed as a SectionSpec; otherwise null.</summary>
+    private static SectionSpec ReadSection(MetaData meta) =>
+        meta?[StructuralNames.FramingSection]?.IntendedData is IPear pear ? pear.Item as SectionSpec : null;
 
     /// <summary>The outline's Grasshopper carriage – its colour plus the carried framing fields.</summary>
     public static MetaData Write(MetaData meta, FramingSpec f)
     {
-        var d = f.Details;
+        var pairs = new List<(MetaName Name, MetaValue Value)> { ModellingValues.Colour(ModellingColours.Framing) };
+        pairs.AddRange(DetailPairs(f.Details));
+        // The section is optional, and one that fails to pack is dropped without an error.
+        if (f.Section is { } section && MetaValue.TryCreate(section, out var packed, out _))
+            pairs.Add((StructuralNames.FramingSection, packed));
+        return ModellingValues.Replace(meta, StructuralNames.FramingWritten, pairs);
+    }
+
+    /// <summary>The details as carried fields; <see cref="ReadDetails"/> reads the same fields back.</summary>
+    private static List<(MetaName Name, MetaValue Value)> DetailPairs(FramingDetails d)
+    {
         var pairs = new List<(MetaName Name, MetaValue Value)>
         {
             // The spacing is written back in mm so the reader's /1000 recovers the metres.
-            ModellingValues.Colour(ModellingColours.Framing),
             (StructuralNames.FramingMaxSpacing, MemberValues.Value(ModellingValues.Mm(d.MaxSpacingM))),
             (StructuralNames.FramingFlip, MemberValues.Value(d.Flip)),
             (StructuralNames.FramingEdgeBeams, MemberValues.Value(d.EdgeBeams)),
@@ -80,11 +95,7 @@
         // A missing count is left out rather than written, so a reread keeps the null count.
         if (d.Count is { } count)
             pairs.Add((StructuralNames.FramingCount, MemberValues.Value((double)count)));
-        // A section that fails to pack is dropped without an error.
-        if (f.Section is { } section && MetaValue.TryCreate(section, out var packed, out _))
-            pairs.Add((StructuralNames.FramingSection, packed));
-        // A framing object may carry no section.
-        return ModellingValues.Replace(meta, StructuralNames.FramingWritten, pairs);
+        return pairs;
     }
 
     /// <summary>The closed outline drawn back out, readable again next run.</summary>
